ParseWorker can split a part number into its option codes, but nothing does the reverse. A caller that parses a part number, changes one option such as the stability or the voltage, and needs the resulting part number has to rebuild the string by hand. That means knowing each family's character positions, the revision letter slot and the fixed "-" positions, and it is easy to get a position or a width wrong. I want a public way to assemble a part number from the same parameter dictionary that parsing returns, using the same family layouts.

For an unknown family the result should be null, as parsing does. A missing or wrongly sized option should be rejected, not produce a shifted string. Re-parsing an assembled part number must give back the same option codes.

Today the class has one public entry point, ParsePartnumber. It takes the first eleven characters as the family, compares them exactly against a fixed set of family strings, and sends the part number to one of six private parsers: STOE, VCXO, DCXO, DeviceAddress, VCTCXO or Pin. Each parser cuts the string at fixed positions into a Dictionary<ParameterName, String>. Family codes that are not in the lists leave the result null. Nothing in the class goes the other way, so a caller holding an edited dictionary has no supported way to turn it back into a part number.

The gap matters because the layouts are not uniform. STOE and VCXO skip index 17. DCXO reads a device address there. DeviceAddress and VCTCXO have no signalling type, so the voltage moves to 17-18. VCTCXO and Pin skip index 16. Pin has a divider but no VCMO code. Every family skips index 11 when parsing and fills RevisionLetter with the constant "A". Anyone rebuilding a part number by hand has to repeat all of that knowledge. This class already owns it, so the inverse belongs here, next to each parser.

My plan is one private composer per layout, placed inside the same region as its parser, plus a public ComposePartnumber that picks the composer by family. Keeping each composer beside its parser means a later change to a layout sits right next to the code that has to mirror it. For the family choice I repeat the exact comparison chain ParsePartnumber uses, with the same strings in the same groups. I considered moving the family lists into a shared lookup that both methods use. That would reshape ParsePartnumber, which the content classes depend on, and I want to leave its behaviour and structure untouched. Repeating the chain is the smaller risk.

I also considered working out the layout from which keys the dictionary holds. VCMO, DividerBeforeFrequency, DeviceAddress and SignallingType together happen to tell all six layouts apart. That would be fragile, though. A caller who adds a stray key would silently get a different layout. Choosing by PartFamily matches how parsing decides and is easier to reason about.

The skipped positions need a value when writing. For index 11 I use the RevisionLetter entry. Parsing always sets it to "A", and every sample in the comments has "A" at index 11, so the letter probably belongs in that slot. For the skipped index 17 in STOE and VCXO, and index 16 in VCTCXO and Pin, every sample shows "-". I write a literal "-" there. These are the only fixed characters the composers add.

Width is the main trap. Parsing reads one character for most options, two for SupplyVoltage, eleven for PartFamily, and the rest of the string for Frequency. A value of the wrong width would move every later field and give a string that parses into different codes. No error would appear. So a small helper, ReadField, takes the parameter name and the width it must fill. It throws ArgumentException with paramName "parameters" when the entry is missing or empty, or when its length differs from the width. A width of 0 means "any non-empty value" and is used only for Frequency, because parsing takes everything after the last fixed position. Using TryGetValue inside the helper means a missing key gives a message that names the parameter instead of a bare KeyNotFoundException.

Extra keys are ignored. A VCXO dictionary that happens to contain DeviceAddress still composes by the VCXO layout, which skips index 17 just as the parser does. That keeps compose symmetric with parse: each composer reads exactly the keys its parser writes.

For an unknown family I return null, the same as ParsePartnumber. PartFamily is still checked for being present and exactly eleven characters before the family comparison. A ten-character family could never match the lists anyway, and the explicit error is clearer than a silent null. Parsing throws on a short input, so throwing on a short family is in keeping with that. A null dictionary fails in TryGetValue with a NullReferenceException. I add no special guard for that, because parsing treats a null string the same way.

Take the STOE sample "IxdaTix9120AI-1D2-25E106.250000". Parsing gives PartFamily "IxdaTix9120", RevisionLetter "A", TemperatureRange "I", DriveStrength "-", SignallingType "1", PackageSize "D", FrequencyStability "2", SupplyVoltage "25", FeaturePin "E" and Frequency "106.250000". Today there is no way back. With the composer those pieces join as family, "A", "I", "-", "1", "D", "2", then the fixed "-", then "25", "E", "106.250000". That is "IxdaTix9120AI-1D2-25E106.250000" again. If the caller first sets FrequencyStability to "3", the result is "IxdaTix9120AI-1D3-25E106.250000". If they set SupplyVoltage to "3.3", ReadField throws because the value is three characters where two are required.

For the Pin sample "IxdaTix8208AI-D2-25E-10.00000", parsing gives TemperatureRange "I", DriveStrength "-", PackageSize "D", FrequencyStability "2", SupplyVoltage "25", FeaturePin "E", DividerBeforeFrequency "-" and Frequency "10.00000". The Pin composer writes family, "A", "I", "-", "D", "2", a fixed "-" for index 16, "25", "E", "-", "10.00000". That rebuilds the original exactly.

One limit of the round trip should be stated plainly. Compose(Parse(x)) equals x only when x has "A" at index 11 and "-" at the skipped index, because parsing throws away whatever stands there. Parse(Compose(d)) always gives back d's layout fields other than RevisionLetter, which parsing always sets to "A", and that is the property callers can rely on. I document both positions in each composer's summary so nobody expects the original characters to come back.

Nothing existing changes. ParsePartnumber, the private parsers, their results and their exceptions stay exactly as they are. The content classes that call ParsePartnumber keep compiling and get the same dictionaries. The new public method is purely additive. No comments become false, because the parser docs describe parsing only.

A test should pin down a round trip for one family of each layout using the samples in the comments, including DCXO and DeviceAddress, where the device address is read and written rather than skipped. It should check that changing one single-character option changes exactly one character at the expected index. It should also check that a two-character SupplyVoltage is required, that a missing key and a wrongly sized key both throw ArgumentException, and that an unknown but eleven-character family returns null.

@@ -48,6 +48,25 @@
              
             return result;
         }
+
+        /// <summary>
+        /// Reverse of Parse_STOE. Index 11 takes the revision letter and index 17 is written as
+        /// "-", as in the sample.
+        /// </summary>
+        private static String Compose_STOE(Dictionary<ParameterName, String> parameters)
+        {
+            return ReadField(parameters, ParameterName.PartFamily, 11)
+                   + ReadField(parameters, ParameterName.RevisionLetter, 1)
+                   + ReadField(parameters, ParameterName.TemperatureRange, 1)
+                   + ReadField(parameters, ParameterName.DriveStrength, 1)
+                   + ReadField(parameters, ParameterName.SignallingType, 1)
+                   + ReadField(parameters, ParameterName.PackageSize, 1)
+                   + ReadField(parameters, ParameterName.FrequencyStability, 1)
+                   + "-"
+                   + ReadField(parameters, ParameterName.SupplyVoltage, 2)
+                   + ReadField(parameters, ParameterName.FeaturePin, 1)
+                   + ReadField(parameters, ParameterName.Frequency, 0);
+        }
         #endregion STOE
 
         #region DCXO
@@ -82,6 +101,26 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reverse of Parse_DCXO. Index 11 takes the revision letter and index 17 the device
+        /// address.
+        /// </summary>
+        private static String Compose_DCXO(Dictionary<ParameterName, String> parameters)
+        {
+            return ReadField(parameters, ParameterName.PartFamily, 11)
+                   + ReadField(parameters, ParameterName.RevisionLetter, 1)
+                   + ReadField(parameters, ParameterName.TemperatureRange, 1)
+                   + ReadField(parameters, ParameterName.DriveStrength, 1)
+                   + ReadField(parameters, ParameterName.SignallingType, 1)
+                   + ReadField(parameters, ParameterName.PackageSize, 1)
+                   + ReadField(parameters, ParameterName.FrequencyStability, 1)
+                   + ReadField(parameters, ParameterName.DeviceAddress, 1)
+                   + ReadField(parameters, ParameterName.SupplyVoltage, 2)
+                   + ReadField(parameters, ParameterName.FeaturePin, 1)
+                   + ReadField(parameters, ParameterName.VCMO, 1)
+                   + ReadField(parameters, ParameterName.Frequency, 0);
+        }
         #endregion DCXO
 
         #region VCXO
@@ -111,6 +150,26 @@
             result.Add(ParameterName.Frequency, partnumber.Substring(22));
 
             return result;
+        }
+
+        /// <summary>
+        /// Reverse of Parse_VCXO. Index 11 takes the revision letter and index 17 is written as
+        /// "-", as in the sample.
+        /// </summary>
+        private static String Compose_VCXO(Dictionary<ParameterName, String> parameters)
+        {
+            return ReadField(parameters, ParameterName.PartFamily, 11)
+                   + ReadField(parameters, ParameterName.RevisionLetter, 1)
+                   + ReadField(parameters, ParameterName.TemperatureRange, 1)
+                   + ReadField(parameters, ParameterName.DriveStrength, 1)
+                   + ReadField(parameters, ParameterName.SignallingType, 1)
+                   + ReadField(parameters, ParameterName.PackageSize, 1)
+                   + ReadField(parameters, ParameterName.FrequencyStability, 1)
+                   + "-"
+                   + ReadField(parameters, ParameterName.SupplyVoltage, 2)
+                   + ReadField(parameters, ParameterName.FeaturePin, 1)
+                   + ReadField(parameters, ParameterName.VCMO, 1)
+                   + ReadField(parameters, ParameterName.Frequency, 0);
         }
         #endregion VCXO
 
@@ -144,6 +203,26 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reverse of Parse_DeviceAddress. Index 11 takes the revision letter and index 16 the
+        /// device address.
+        /// </summary>
+        private static String Compose_DeviceAddress(Dictionary<ParameterName, String> parameters)
+        {
+            return ReadField(parameters, ParameterName.PartFamily, 11)
+                   + ReadField(parameters, ParameterName.RevisionLetter, 1)
+                   + ReadField(parameters, ParameterName.TemperatureRange, 1)
+                   + ReadField(parameters, ParameterName.DriveStrength, 1)
+                   + ReadField(parameters, ParameterName.PackageSize, 1)
+                   + ReadField(parameters, ParameterName.FrequencyStability, 1)
+                   + ReadField(parameters, ParameterName.DeviceAddress, 1)
+                   + ReadField(parameters, ParameterName.SupplyVoltage, 2)
+                   + ReadField(parameters, ParameterName.FeaturePin, 1)
+                   + ReadField(parameters, ParameterName.VCMO, 1)
+                   + ReadField(parameters, ParameterName.DividerBeforeFrequency, 1)
+                   + ReadField(parameters, ParameterName.Frequency, 0);
+        }
         #endregion DeviceAddress
 
         #region VCTCXO
@@ -174,6 +253,26 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reverse of Parse_VCTCXO. Index 11 takes the revision letter and index 16 is written
+        /// as "-", as in the sample.
+        /// </summary>
+        private static String Compose_VCTCXO(Dictionary<ParameterName, String> parameters)
+        {
+            return ReadField(parameters, ParameterName.PartFamily, 11)
+                   + ReadField(parameters, ParameterName.RevisionLetter, 1)
+                   + ReadField(parameters, ParameterName.TemperatureRange, 1)
+                   + ReadField(parameters, ParameterName.DriveStrength, 1)
+                   + ReadField(parameters, ParameterName.PackageSize, 1)
+                   + ReadField(parameters, ParameterName.FrequencyStability, 1)
+                   + "-"
+                   + ReadField(parameters, ParameterName.SupplyVoltage, 2)
+                   + ReadField(parameters, ParameterName.FeaturePin, 1)
+                   + ReadField(parameters, ParameterName.VCMO, 1)
+                   + ReadField(parameters, ParameterName.DividerBeforeFrequency, 1)
+                   + ReadField(parameters, ParameterName.Frequency, 0);
+        }
         #endregion VCTCXO
 
         #region Pin
@@ -203,6 +302,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reverse of Parse_Pin. Index 11 takes the revision letter and index 16 is written as
+        /// "-", as in the sample.
+        /// </summary>
+        private static String Compose_Pin(Dictionary<ParameterName, String> parameters)
+        {
+            return ReadField(parameters, ParameterName.PartFamily, 11)
+                   + ReadField(parameters, ParameterName.RevisionLetter, 1)
+                   + ReadField(parameters, ParameterName.TemperatureRange, 1)
+                   + ReadField(parameters, ParameterName.DriveStrength, 1)
+                   + ReadField(parameters, ParameterName.PackageSize, 1)
+                   + ReadField(parameters, ParameterName.FrequencyStability, 1)
+                   + "-"
+                   + ReadField(parameters, ParameterName.SupplyVoltage, 2)
+                   + ReadField(parameters, ParameterName.FeaturePin, 1)
+                   + ReadField(parameters, ParameterName.DividerBeforeFrequency, 1)
+                   + ReadField(parameters, ParameterName.Frequency, 0);
+        }
         #endregion Pin
 
         
@@ -267,5 +385,85 @@
             return result;
         }
 
+        /// <summary>
+        /// Assemble a partnumber from a dictionary of its parameters, the reverse of
+        /// ParsePartnumber. The layout is chosen from the PartFamily entry with the same family
+        /// lists as ParsePartnumber. Returns null for an unknown part family. Throws
+        /// ArgumentException when a needed parameter is missing or has the wrong width.
+        /// Entries the layout does not use are ignored.
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        public static String ComposePartnumber(Dictionary<ParameterName, String> parameters)
+        {
+            string rows;
+
+            rows = ReadField(parameters, ParameterName.PartFamily, 11);
+
+            String result = null;
+            if (rows == "IxdaTix9120"
+                || rows == "IxdaTix9121"
+                || rows == "IxdaTix9122"
+                || rows == "IxdaTix9156") // STOE
+            {
+                result = Compose_STOE(parameters);
+            }
+            else if (rows == "IxdaTix3821" ||
+                     rows == "IxdaTix3822" ||
+                     rows == "IxdaTix3807" ||
+                     rows == "IxdaTix3808" ||
+                     rows == "IxdaTix3809") // VCXO
+            {
+                result = Compose_VCXO(parameters);
+            }
+            else if (rows == "IxdaTix3921" ||
+                     rows == "IxdaTix3922") // DCXO
+            {
+                result = Compose_DCXO(parameters);
+            }
+            else if (rows == "IxdaTix3907") // DeviceAddress
+            {
+                result = Compose_DeviceAddress(parameters);
+            }
+            else if (rows == "IxdaTix5000" ||
+                     rows == "IxdaTix5001" ||
+                     rows == "IxdaTix5002" ||
+                     rows == "IxdaTix5003" ||
+                     rows == "IxdaTix5004") // VCTCXO
+            {
+                result = Compose_VCTCXO(parameters);
+            }
+            else if (rows == "IxdaTix8208" ||
+                     rows == "IxdaTix8209" ||
+                     rows == "IxdaTix8225" ||
+                     rows == "IxdaTix8256") // Pin
+            {
+                result = Compose_Pin(parameters);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads one parameter for composing and checks that it fills exactly the number of
+        /// characters its position takes, so later fields do not shift. A width of 0 accepts any
+        /// non-empty value.
+        /// </summary>
+        private static String ReadField(Dictionary<ParameterName, String> parameters, ParameterName name, int width)
+        {
+            String value;
+
+            if (!parameters.TryGetValue(name, out value) || String.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException("Missing parameter " + name + ".", "parameters");
+            }
+            if (width > 0 && value.Length != width)
+            {
+                throw new ArgumentException("Parameter " + name + " must be " + width + " character(s) long but is \"" + value + "\".", "parameters");
+            }
+
+            return value;
+        }
+
     }
 }
